An animation set to Ornament but played with whole-number values, or one set to Equip and played with float values, runs on numbers that call never supplied, and nothing says so. The mistake is easy to make and hard to trace. Such a call should produce a clear error in the console, identifying the object and the mismatch. The animation and its end callback should otherwise behave as now.

The component keeps two sets of values. As the comment on the enum says, Equip reads the int fields and Ornament reads the float fields, so the Play overload has to agree with animationType. That rule exists only in comments. Both Play methods go straight to the isInited check and on into the animation without ever looking at animationType, so a wrong pairing is accepted in silence.

What makes this easy to get wrong is that the compiler picks the overload from the argument types, while animationType is a public field set separately. A caller driving an Ornament animation with whole numbers writes Play(10, 20, 30, 1, 2, 3, null) and lands in the int version without noticing. The steps then read float fields this call never filled, so they work from defaults or from an earlier play. On screen that probably looks like a layout or timing fault, which sends whoever investigates in the wrong direction.

I want the check at the top of both Play methods, because that is where the chosen overload and the setting meet, and one shared private helper keeps the wording the same for both. The message gives the object's name, the kind of values passed, the current animationType and the kind it reads, and passes the component as context so the console entry leads back to the object. I considered converting the values to the other type instead. Int to float would be harmless, but float to int would drop fractions, and both would hide the caller's mistake. Throwing or returning early is worse: the end callback fires on entering Trailer, and a caller waiting for it would be stuck. So the play carries on exactly as it does today, and only the report is new.

With animationType at Ornament, the call above starts today without a word. Afterwards, on an object named Ring, it logs that Play was called with int values but animationType is Ornament, which reads the float values, and then proceeds. Going the other way, an Equip animation given 2.5f as a delta reports float values against a setting that reads the int ones. An Equip animation given ints, or an Ornament one given floats, leaves the helper at its first comparison and logs nothing. A call mixing ints and floats resolves to the float overload, so it is judged as float, which matches where its values end up.

A test should cover all four pairings: an error for each of the two mismatches, silence for the two matches, and the end callback still arriving after a mismatch. Since animationType can change between plays, the check has to run on every call and not just during initialisation. Existing callers still need checking, because any that is already mismatched will now log an error each time it plays. I also extend the enum comment so the rule and its consequence are stated together.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Equip shows plain numbers and reads the int fields, while Ornament adds "%" and reads the
-    /// float fields, so the Play overload used must match this setting.
+    /// float fields, so the Play overload used must match this setting. Play logs an error when it
+    /// does not.
     /// </summary>
     public enum EmAttributeType
     {
@@ -224,11 +225,32 @@
     }
 
     /// <summary>
+    /// Logs an error when the Play overload used does not match animationType, since the steps then
+    /// read fields that this call never set. The play still goes on, so the end callback is not lost.
+    /// </summary>
+    private void CheckAnimationType(EmAttributeType playedType)
+    {
+        if (animationType == playedType)
+        {
+            return;
+        }
+
+        string passedValues = playedType == EmAttributeType.Equip ? "int" : "float";
+        string readValues = playedType == EmAttributeType.Equip ? "float" : "int";
+        Debug.LogError(string.Format(
+            "{0}: Play was called with {1} values, but animationType is {2}, which reads the {3} values. Use the matching Play overload.",
+            name, passedValues, animationType, readValues), this);
+    }
+
+    /// <summary>
     /// Sets up labels and values, then enters Starting. The callback is stored after the state
-    /// change and only fires on entering Trailer, so it is in place by then.
+    /// change and only fires on entering Trailer, so it is in place by then. To be used when
+    /// animationType is Equip.
     /// </summary>
     public void Play(int lv,int value1, int value2, int lvDelta, int value1Delta, int value2Delta, AttPlayedEndDelegate endCallback)
     {
+        CheckAnimationType(EmAttributeType.Equip);
+
         if (!isInited)
         {
             Init();
@@ -244,6 +266,8 @@
     /// </summary>
     public void Play(float lv,float value1, float value2, float lvDelta, float value1Delta, float value2Delta, AttPlayedEndDelegate endCallback)
     {
+        CheckAnimationType(EmAttributeType.Ornament);
+
         if (!isInited)
         {
             Init();
